The I/O totals in IOScanningConnect are hard to follow and easy to break. The size of one block per I/O kind is typed as a bare number in the starting totals, again where each IOConnect entry is added, and again in a lookup table, although named constants for it already exist. Capping is a separate step that takes totals as arguments but changes fields. Each block size should be stated once, and each total should come from one clear rule. The displayed totals, the label text and the slave indicator must stay exactly as they are.

The control shows four totals, one each for DI, DO, AI and AO. Each starts at a base amount, grows by a fixed block for every entry that reads as IOConnect, and is cut down to a maximum before the label is built. The arithmetic is simple, but it is spread over field initialisers, a loop body and a separate method, so nobody can read the rule for a single kind in one place.

The numbers are the first problem. The 16 for DI stands in the m_DITotal initialiser, in the increment inside the loop and in the IOTopBottonLb entry for "DI". The same is true of 8 for DO, 6 for AI and 1 for AO. Meanwhile AIBoard, AOBoard and DIBoard already hold 6, 1 and 16, and DOBoard is there for the digital outputs. If a block size changes, someone has to find every copy, and missing one gives a total that is wrong by a plausible amount, with no compile error to point at it.

The second problem is AdjustkMaxIOSignals. It receives the four totals as arguments, compares those arguments with the maxima, and then writes the fields. That only works because the constructor passes the very same fields in the right order. The signature suggests a calculation on its inputs while the result arrives as a side effect, so the call has to come before the label, and a comment exists just to say so.

What varies from one control to the next is a single number: how many entries are IOConnect. Everything else follows from it. So I let the loop count those entries and derive each total afterwards from that count, the block constant and the maximum for the kind. The rule becomes the block times one plus the count, limited by the maximum. The "one plus" is the base amount, which equals exactly one block for all four kinds today.

I consider the smaller step of only putting the constants into the initialisers and the increments. It cures the repeated literals but leaves four parallel running sums and the capping method with its hidden writes. I also consider driving the sums from IOTopBottonLb, since it has the same numbers under "DI", "DO", "AI" and "AO". That would swap names the compiler checks for string keys, so I go the other way and let the table take its values from the constants.

The loop itself stays. It also makes m_Connect_IO_Slave visible when it meets an IOConnect entry, so it does more than count, and folding it into a query would only force that assignment to move. The conversion of each value to UInt16 and then to IOsignals is untouched too, so a value that fails to convert fails just as it does now.

One entry makes a good first example. Today DI goes from 16 to 32, DO from 8 to 16, AI from 6 to 12 and AO from 1 to 2, as the comment in the loop says. With a count of one, the multiplier is two, and the same 32, 16, 12 and 2 come out. With two entries, DI is added up to 48 and AI to 18 today, and the capping step then writes 32 and 16. Under the new rule three blocks give 48 and 18 as well, and the minimum returns 32 and 16.

The case with nothing to count matters as much. When the array is null or does not have exactly 16 entries, the count stays at zero, the multiplier is one, and the totals are 16, 8, 6 and 1, which is what the initialisers supply now. At the other end, all 16 entries connected means 17 blocks, so DI reaches 272 before the limit. That is far from any overflow, and a total equal to its maximum is returned unchanged, just as the present strict comparison leaves it alone.

The try/catch in AdjustkMaxIOSignals goes away with the method. Its body is only integer comparisons and assignments to int fields, and neither can throw, so the log entry in the catch block is never written. Nothing a user or a log reader sees depends on it. The replacement is a static method that returns its result and touches no field, so it has nothing to guard either.

The four total fields remain fields, because the class is partial and I prefer not to disturb its members, although the other part is probably just what the XAML produces. They no longer need starting values, since the constructor assigns all of them before the label reads them, and their summary has to say so. The constructor signature does not change, so IOScanningType keeps creating the control from ioModulesData as it does today.

A test should pin the label content for a null array, for 16 entries with none connected, and for one, two and 16 connected entries. It should also give an array of another length that does contain an IOConnect entry, and check that the totals stay at the base amounts and the indicator is not switched on. Those cases cover the base block, the growth per entry and the limit.

@@ -20,6 +20,8 @@
         private const UInt16 DOmax = 32;
         private const UInt16 IOBoardsmax = 16;
         private const UInt16 IOModulesmax = 16;
+        // Signals in one block of each I/O kind. The base total is one block, and each IOConnect
+        // entry adds one more.
         private const UInt16 AIBoard = 6;
         private const UInt16 AOBoard = 1;
         private const UInt16 DIBoard = 16;
@@ -30,22 +32,23 @@
 
         private Dictionary<string, int> IOTopBottonLb = new Dictionary<string, int>()
         {
-            { "DI", 16 },
-            { "DO", 8 },
-            { "AI", 6 },
-            { "AO", 1 },
+            { "DI", DIBoard },
+            { "DO", DOBoard },
+            { "AI", AIBoard },
+            { "AO", AOBoard },
         };
         /// <summary>
-        /// Base totals before any IOConnect entries are counted.
+        /// Totals shown in the label. The constructor sets them after counting the IOConnect entries.
         /// </summary>
-        private int m_DITotal = 16;
-        private int m_DOTotal = 8;
-        private int m_AITotal = 6;
-        private int m_AOTotal = 1;
+        private int m_DITotal;
+        private int m_DOTotal;
+        private int m_AITotal;
+        private int m_AOTotal;
 
         public IOScanningConnect(DeviceValueDataItem[] ioModulesData)
         {
             InitializeComponent();
+            int connectedEntries = 0;
             // The entries are read only when exactly 16 are given. Null or any other length keeps
             // the base totals and leaves the slave indicator as it was. Each value is converted to
             // UInt16 and then to IOsignals.
@@ -59,16 +62,16 @@
                         m_Connect_IO_Slave.Visibility = System.Windows.Visibility.Visible;
                         // Each IOConnect entry adds a whole block. For example, one entry gives DI
                         // 32, DO 16, AI 12 and AO 2.
-                        m_DITotal += 16;
-                        m_DOTotal += 8;
-                        m_AITotal += 6;
-                        m_AOTotal += 1;
+                        connectedEntries++;
                     }
                 }
             }
-            // Capping must happen before the label is built. For example, two entries give DI 48
+            // Each total is already capped when it is set. For example, two entries give DI 48
             // and AI 18, which are shown as 32 and 16.
-            AdjustkMaxIOSignals(m_DITotal, m_DOTotal, m_AITotal, m_AOTotal);
+            m_DITotal = GetCappedTotal(connectedEntries, DIBoard, DImax);
+            m_DOTotal = GetCappedTotal(connectedEntries, DOBoard, DOmax);
+            m_AITotal = GetCappedTotal(connectedEntries, AIBoard, AImax);
+            m_AOTotal = GetCappedTotal(connectedEntries, AOBoard, AOmax);
             m_IOSignalsTotalRst.Content =
                 " " + CompanyNameOEM.OEMLanguageString("Global_Digital_Input_Acronym") + ": " + m_DITotal +
                 " " + CompanyNameOEM.OEMLanguageString("Global_Digital_Output_Acronym") + ": " + m_DOTotal +
@@ -77,23 +80,13 @@
         }
 
         /// <summary>
-        /// Lowers any total above its maximum by writing the field directly and returns nothing.
-        /// Totals at or below their maximum are unchanged.
+        /// Returns the total for one I/O kind: the base block plus one block for each IOConnect
+        /// entry, but never more than the maximum for that kind.
         /// </summary>
-        private void AdjustkMaxIOSignals(int diAmount, int doAmount, int aiAmount, int aoAmount)
+        private static int GetCappedTotal(int connectedEntries, UInt16 blockSize, UInt16 maxTotal)
         {
-            try
-            {
-                if (diAmount > DImax) m_DITotal = DImax;
-                if (doAmount > DOmax) m_DOTotal = DOmax;
-                if (aiAmount > AImax) m_AITotal = AImax;
-                if (aoAmount > AOmax) m_AOTotal = AOmax;
-            }
-            catch (Exception e)
-            {
-                ProgramLogCSVFileClass.AddToProgramLogFile(true, "Error in IOScanningMyConnect and func. AdjustkMaxIOSignals()", e.Message);
-                return;
-            }
+            int total = blockSize * (1 + connectedEntries);
+            return Math.Min(total, maxTotal);
         }
     }
 }
